Looking up an edge connection on a slab mark goes wrong when two edges of the mark carry the same FEMGuid. Asking for the index of the later edge gives the index of the earlier one, and asking for the contour or geometry at the later index can give the one that holds the earlier edge, for instance the outer contour instead of a hole. An edge that belongs to the mark should always resolve to its own index, contour and geometry. Edges taken from a copied mark must still resolve by FEMGuid, exactly as today.

The edge lookups in SlabMark all rest on one comparison, the FEMGuid of an edge in the mark against the FEMGuid of the edge in hand. GetEdgeConnectionLineIndex walks the list of edges with an edge connection and returns the first position where the two are equal. GetContour and GetGeometry walk GetGeometries and return the first contour or geometry holding an edge with an equal FEMGuid. Each of them stops at the first hit.

That is sound as long as every edge in the mark has a FEMGuid of its own. Nothing in these methods checks or enforces that. When two edges share a value, the later one can never be found: the earlier one always answers for it. Edges whose FEMGuid has never been assigned are the most likely way to get there, since they would probably all carry the same default value, but I still have to check where the values are set. The lookup is wrong for shared values whatever their source.

Take a mark whose list of edges with a connection has the FEMGuids A, B and B, where the first two edges lie on the outer contour and the third on a hole. GetEdge(2) returns the third edge, because it goes by position alone. Passing that same edge to GetEdgeConnectionLineIndex gives 1 today, because the loop meets the second edge first and its FEMGuid is equal. So going from an index to an edge and back does not return to the index it started from.

GetContour(2) shows the same fault with a worse effect. It fetches the right edge and then searches for its FEMGuid. The outer contour is checked before the holes and contains the second edge, which also has B, so the outer contour is returned although the edge lies on the hole. GetGeometry has the equivalent problem one level up: if the two edges sit in different geometries, the geometry that comes first wins.

What strikes me is that the information needed for the right answer is already in hand. GetEdge returns the object from the list, not a copy, so the method knows precisely which edge is meant and then throws that knowledge away by reducing the edge to its FEMGuid. The natural cure is to look for that very object first.

I cannot simply replace the FEMGuid comparison by a reference comparison, though. The comment at the top of the class states that an edge taken from a copied mark still matches, and matching by FEMGuid is what makes that work. A copied edge is a different object, so a purely reference-based search would return -1 or null for it. Both rules are needed, in a fixed order: the same object first, and the first equal FEMGuid only when that object is nowhere in the mark.

The order has to hold across the whole search, not edge by edge. If I merely wrote a condition that accepts either the same object or the same FEMGuid, the second edge in my example would still satisfy it before the third was reached, and nothing would improve. Hence two complete passes. In the first, only the object counts; the second runs only if the first comes back empty.

Another option would be to compare more properties of the edge, such as its end points, alongside the FEMGuid. I decide against it. It would tie the lookup to geometric tolerances, and an edge from a copy that has since been moved would stop matching, which works today. Refusing marks with repeated FEMGuids would be harsher still, because such marks are accepted now and most operations on them are harmless.

For the index, two FindIndex calls on the list express the two passes directly, and the second already yields -1 when nothing fits. For contours and geometries the walk is longer, and I do not want the nested loops written out twice. I move each walk into a private method that takes the matching rule as a Func over IEdge, so the public methods only say which rule comes first. The outer contour is still checked before the holes, and the geometries are still taken in the order GetGeometries supplies them. The rule is the only thing that varies between passes.

With that in place, the example comes out right. GetEdgeConnectionLineIndex for the third edge finds the object at position 2 and returns 2. GetContour(2) passes over the outer contour in the first pass, since neither of its edges is that object, and returns the hole. If I ask instead with a copy of the third edge, the first pass finds nothing and the second returns 1, just as today. An edge with FEMGuid C, which the mark does not have, still gives -1.

For marks with distinct FEMGuids the results do not change. An edge object found in the first pass is also the only one with its FEMGuid, so the present search lands on it too. The one difference a caller can notice is for repeated values: the index of a later edge is now its own and no longer that of the first. Anything that keeps such an index gets one that leads back to the right edge, since GetEdge itself goes on resolving by position.

The behaviour for bad input needs care, because I do not mean to alter it. GetEdge returns null for an index past the end, and GetContour then fails with a NullReferenceException once it reads the FEMGuid. A null edge matches no real edge by reference, so the first pass finds nothing and the second fails on edge.FEMGuid in the same way. The warnings in the comments about a valid index and a non-null edge therefore stay correct, and a negative index still fails inside GetEdge.

PanelMark derives from SlabMark, so it probably inherits these lookups wherever it does not override them. The walks keep calling GetGeometries, so an override still decides what is searched. If such an override builds fresh geometries on each call, the first pass would find nothing and the outcome would be that of today, no worse. The price is a second walk for edges that come from elsewhere, which I accept given how few edges a slab is likely to have. The opening comment on matching has to be rewritten, since it says matching never goes by reference.

Tests should pin down the repeated case first: edges A, B and B with the last on a hole, checking that every index survives the trip to an edge and back and that GetContour(2) is the hole. A second test puts the two B edges in different geometries and checks GetGeometry through both the index and the edge. A third uses an edge that is a separate object with an equal FEMGuid and expects the first match, and a last one expects -1 and null for a FEMGuid the mark does not contain. Together they fix both passes and the order between them.

@@ -2,9 +2,11 @@
  * Adds a material Guid and a stabilizing flag to the cover mark, and resolves edge-connection
  * indices. An index is a position in the list returned by GetAllEdgesWithEdgeConnection. GetEdge
  * turns an index into an edge, and GetContour and GetGeometry then search GetGeometries for the
- * contour or geometry that holds an edge with the same FEMGuid. Because edges are matched by
- * FEMGuid rather than by reference, an edge taken from a copied mark still matches. A subclass
- * that overrides GetGeometries changes which geometries are searched.
+ * contour or geometry that holds that edge. Every lookup runs in up to two passes: first for the
+ * very same edge object and then, if that is not found, for the first edge with the same FEMGuid.
+ * The first pass keeps edges apart that share a FEMGuid, and the second lets an edge taken from a
+ * copied mark still match. A subclass that overrides GetGeometries changes which geometries are
+ * searched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,19 @@
         /// <inheritdoc />
         public override int GetEdgeConnectionLineIndex(IEdge edge)
         {
-            // Returns the position of the first edge whose FEMGuid matches, or -1 if none does.
-            // For example, edges with FEMGuids A, B and C, asked for B, give 1.
+            // Returns the position of the edge object itself if it is in the list, otherwise the
+            // position of the first edge whose FEMGuid matches, or -1 if none does.
+            // For example, edges with FEMGuids A, B and B, asked for the last one, give 2, and
+            // asked for a copy of the last one, give 1.
             List<IEdge> allEdges = GetAllEdgesWithEdgeConnection().ToList();
 
-            for (int i = 0; i < allEdges.Count; i++)
+            int index = allEdges.FindIndex(x => ReferenceEquals(x, edge));
+            if (index < 0)
             {
-                if (allEdges[i].FEMGuid == edge.FEMGuid)
-                {
-                    return i;
-                }
+                index = allEdges.FindIndex(x => x.FEMGuid == edge.FEMGuid);
             }
 
-            return -1;
+            return index;
         }
 
         /// <inheritdoc />
@@ -63,24 +65,10 @@
             // The index must be valid. GetEdge returns null past the end, and edge.FEMGuid would
             // then throw NullReferenceException.
             IEdge edge = GetEdge(edgeConnectionLineIndex);
-            foreach (IGeometry geometry in GetGeometries())
-            {
-                // Each geometry's outer contour is checked before its holes, and the first match
-                // is returned.
-                if (geometry.OuterGeometry.Edges.Any(x => x.FEMGuid == edge.FEMGuid))
-                {
-                    return geometry.OuterGeometry;
-                }
-                foreach (IContour hole in geometry.Holes)
-                {
-                    if (hole.Edges.Any(x => x.FEMGuid == edge.FEMGuid))
-                    {
-                        return hole;
-                    }
-                }
-            }
-
-            return null;
+            // All contours are searched for the edge object before any is accepted by FEMGuid.
+            // Otherwise an earlier contour could win through another edge with the same FEMGuid.
+            return FindContour(x => ReferenceEquals(x, edge))
+                   ?? FindContour(x => x.FEMGuid == edge.FEMGuid);
         }
 
         /// <inheritdoc />
@@ -92,6 +80,8 @@
             // throw ArgumentOutOfRangeException.
             if (edgeConnectionLineIndex < allEdges.Count)
             {
+                // The object from the list is returned, not a copy, so that the other lookups can
+                // tell it from edges with the same FEMGuid.
                 return allEdges[edgeConnectionLineIndex];
             }
 
@@ -108,17 +98,10 @@
         /// <inheritdoc />
         public override IGeometry GetGeometry(IEdge edge)
         {
-            foreach (IGeometry geometry in GetGeometries())
-            {
-                // Searches every edge that GetAllEdges returns for each geometry, so the edge must
-                // not be null.
-                if (geometry.GetAllEdges().Any(x => x.FEMGuid == edge.FEMGuid))
-                {
-                    return geometry;
-                }
-            }
-
-            return null;
+            // As in GetContour, the edge object takes precedence over an equal FEMGuid. The second
+            // pass reads edge.FEMGuid, so the edge must not be null.
+            return FindGeometry(x => ReferenceEquals(x, edge))
+                   ?? FindGeometry(x => x.FEMGuid == edge.FEMGuid);
         }
 
         public override T DeepCopy<T>()
@@ -152,5 +135,46 @@
                 PhysicalAlignment = PhysicalAlignment
             };
         }
+
+        /// <summary>
+        /// Returns the first contour that holds a matching edge, or null if there is none.
+        /// </summary>
+        private IContour FindContour(Func<IEdge, bool> isMatch)
+        {
+            foreach (IGeometry geometry in GetGeometries())
+            {
+                // Each geometry's outer contour is checked before its holes.
+                if (geometry.OuterGeometry.Edges.Any(isMatch))
+                {
+                    return geometry.OuterGeometry;
+                }
+                foreach (IContour hole in geometry.Holes)
+                {
+                    if (hole.Edges.Any(isMatch))
+                    {
+                        return hole;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first geometry that holds a matching edge, or null if there is none.
+        /// </summary>
+        private IGeometry FindGeometry(Func<IEdge, bool> isMatch)
+        {
+            foreach (IGeometry geometry in GetGeometries())
+            {
+                // Searches every edge that GetAllEdges returns for the geometry.
+                if (geometry.GetAllEdges().Any(isMatch))
+                {
+                    return geometry;
+                }
+            }
+
+            return null;
+        }
     }
 }
